The measurement search dialog always searches as deep as the user setting says. When the wanted measurements lie one level further down, or a deep setting lists far too much, the user has to leave the dialog, change a setting that applies everywhere, and start over. Let the user see the subfolder depth in use and change it for this dialog alone, either directly or a step at a time, with the chosen folder searched again at the new depth. The dialog should still start at the configured depth, and the stored setting must not be altered.

The depth of a search is decided in one place today. SearchData reads SearchSubfolderDepth from the user setting, or takes 1 when no user setting is loaded, and hands that number to FolderModeDataList.SearchData. It is a local variable, so nothing outside the method can see it or influence it. A user who picks a root folder gets exactly the configured depth.

That is awkward because the right depth belongs to the folder and not to the user. One root may hold measurements directly below it, while another may group them by date and then by sample. With a configured depth of 2, a measurement three levels down is probably just absent from the list, and the dialog gives no hint that depth is the reason. The only remedy is to change a setting that every later use of the dialog also reads.

So I want the view model to own a depth for the lifetime of the dialog, seeded from the setting. I add a SearchDepth property backed by a nullable integer. While that field is null the getter returns the configured depth, so a search nobody has adjusted passes the same number as before. Once a value is chosen, it wins. The existing expression, including its fallback to 1, moves into a private ConfiguredSearchDepth property so there is still a single definition of the default.

I considered copying the configured depth into a plain integer inside Initialize, which looks simpler. The trouble is that a search started before Initialize would then run with 0 instead of the configured number, and the present SearchData has no such dependency. It even copes with a missing user setting, whereas Initialize reads UserSetting.UserFolderInfo without a check. The nullable field keeps SearchData independent of Initialize. Writing the new depth back to the user setting is the other obvious route, but that would turn a one-off choice into a lasting one, and the history copy in Initialize already shows that this dialog avoids touching the stored settings.

Changing the depth should search again at once, because selecting a folder already starts a search and a second confirm step would feel out of place. The setter therefore calls SearchData when a folder is selected. With no folder selected it only remembers the depth, which then applies to the first folder the user picks. Without that check it would pass a null folder to the list.

The setter also has to avoid needless work. A new search probably rebuilds the list and drops the boxes the user has checked, just as picking another folder would, so that price should only be paid for a real change. If the value equals the depth in use, the setter returns immediately. This also means that handing back the configured depth unchanged leaves the dialog following the setting.

Low values need a rule. I do not know how the list treats zero or negative depths, and that would have to be checked before offering them. What I do know is that 1 is already passed as the fallback, so it is a safe floor for what a user enters here. Anything lower is raised to 1. I do not apply the floor to the configured value: if somebody's setting holds 0, it is still passed as 0, since altering it would change results nobody asked to change. The property change is announced even when the raised value equals the current depth, so that a bound input showing 0 goes back to 1.

Some values make this concrete. Take a configured depth of 2 and a selected folder. Today the list is searched with 2 and there is no way to get 3 from the dialog. With the new lines the first search still uses 2; setting SearchDepth to 3 searches the same folder with 3, and setting 3 once more does nothing. Setting 0 after that stores 1 and searches with 1, and setting 0 yet again announces the property but starts no search. With no user setting loaded, SearchData passes 1 both before and after.

For stepping I add SearchDeeperCommand and SearchShallowerCommand, created lazily like the other commands in the class. Both go through the SearchDepth setter, so the floor, the notification and the repeated search live in one spot. The shallower command is available only while the depth is above 1. The deeper one stops at the largest integer, because adding one there would wrap to a negative number and the floor would then turn the deepest search into the shallowest.

Initialize clears any chosen depth and announces the property. The dialog's preparation is the natural moment to return to the configured value, and the announcement lets anything bound early pick it up. The code that opens this dialog creates a new view model, calls Initialize, and later goes through FolderModeDataList.DataList, so it needs no changes and starts at the configured depth as it does now. The summary at the top of the class says the search uses the configured depth, which stops being the whole truth, so I reword it.

The view still has to offer an input and two buttons bound to these members; until it does, the dialog behaves as it does today. That is a separate step in the markup, and I would bind a text input so that it updates on losing focus, since updating on every keystroke would start a search for each digit typed.

A test should pin the default first: with no depth chosen, SearchDepth equals the configured value, and 1 when there is no user setting. Then it should check that 3 is kept, that 0 and negative numbers become 1, that Initialize restores the configured depth, and that the stored SearchSubfolderDepth never moves. For the commands, the shallower one must be unavailable at 1 and available at 2. Checking that a repeated value starts no second search needs some way to observe the data list, which is probably the harder part to set up.

@@ -2,7 +2,9 @@
  * Backs a dialog that lists measurement data under a chosen root folder and lets the user check
  * items. Initialize must run before display: it turns off IsCheckOpendData on the list and copies
  * the user's root-path history into SelectedHistory. Setting SelectedFolder records the folder in
- * that history and starts a search through FolderModeDataList with the configured subfolder depth.
+ * that history and starts a search through FolderModeDataList. The search goes as deep as the user
+ * setting says until SearchDepth is given another value, which holds for this dialog only and
+ * searches the selected folder again.
  * AddCommand is enabled once any listed item is selected and closes with DialogResult true; the
  * caller then reads the selected items from FolderModeDataList.
  */
@@ -27,6 +29,13 @@
         public SettingProvider SettingProvider
             => AppProvider.Current.SettingProvider;
 
+        // The lowest depth that can be chosen in this dialog. The configured depth is not held to it.
+        private const int MinimumSearchDepth = 1;
+
+        // Falls back to a depth of 1 when no user setting is loaded.
+        private int ConfiguredSearchDepth
+            => SettingProvider.UserSetting != null ? SettingProvider.UserSetting.UserFolderInfo.SearchSubfolderDepth : 1;
+
         private string selectedFolder;
         public string SelectedFolder
         {
@@ -62,6 +71,30 @@
             }
         }
 
+        // Null until a depth is chosen in this dialog; the configured depth applies until then.
+        private int? searchDepth;
+        public int SearchDepth
+        {
+            get { return searchDepth ?? ConfiguredSearchDepth; }
+            set
+            {
+                // The same depth would only repeat the search that is already listed.
+                if (value == SearchDepth) return;
+
+                int depth = Math.Max(MinimumSearchDepth, value);
+                bool isChanged = depth != SearchDepth;
+                searchDepth = depth;
+                // Announced even when a too low value was raised to the current depth, so a bound
+                // input shows the depth really in use.
+                RaisePropertyChanged("SearchDepth");
+                // Without a folder the depth is only kept for the first search.
+                if (isChanged && selectedFolder != null)
+                {
+                    SearchData();
+                }
+            }
+        }
+
         private MeasurementDataListViewModel_FolderMode folderModeDataList = new MeasurementDataListViewModel_FolderMode();
 
         public MeasurementDataListViewModel_FolderMode FolderModeDataList
@@ -112,6 +145,30 @@
                 if (this.checkAll != null) return this.checkAll;
                 return this.checkAll =
                     new RelayCommand<bool>(CheckAllListItem);
+            }
+        }
+
+        private RelayCommand searchDeeperCommand;
+        public ICommand SearchDeeperCommand
+        {
+            get
+            {
+                if (this.searchDeeperCommand != null) return this.searchDeeperCommand;
+                return this.searchDeeperCommand =
+                    new RelayCommand(() => { SearchDepth = SearchDepth + 1; },
+                    () => SearchDepth < int.MaxValue);
+            }
+        }
+
+        private RelayCommand searchShallowerCommand;
+        public ICommand SearchShallowerCommand
+        {
+            get
+            {
+                if (this.searchShallowerCommand != null) return this.searchShallowerCommand;
+                return this.searchShallowerCommand =
+                    new RelayCommand(() => { SearchDepth = SearchDepth - 1; },
+                    () => SearchDepth > MinimumSearchDepth);
             }
         }
 
@@ -144,6 +201,9 @@
         public void Initialize()
         {
             FolderModeDataList.IsCheckOpendData = false;
+            // The dialog always starts at the configured depth.
+            searchDepth = null;
+            RaisePropertyChanged("SearchDepth");
             // The history is copied into a new collection, so folders added while searching do not
             // change the list in the user settings.
             SelectedHistory = new ObservableCollection<string>(SettingProvider.UserSetting.UserFolderInfo.RootPathHistory);
@@ -151,11 +211,9 @@
 
         private void SearchData()
         {
-            // Falls back to a depth of 1 when no user setting is loaded.
-            int folderDeafultDepth = SettingProvider.UserSetting != null ? SettingProvider.UserSetting.UserFolderInfo.SearchSubfolderDepth : 1;
             // An empty action is passed, so nothing extra runs when results are shown.
             Action displayAction = () => { };
-            FolderModeDataList.SearchData(selectedFolder, folderDeafultDepth, displayAction);
+            FolderModeDataList.SearchData(selectedFolder, SearchDepth, displayAction);
         }
 
         private void CheckAllListItem(bool param)
